The threat position and the beetle evaluator position are hard to read as layouts. Every piece line repeats the test's own board and the same origin cell, so the parts that matter (whose piece, which type, which direction) are buried in boilerplate. Let these set-ups state only those parts, so a position can be checked against its comment at a glance. The positions and all checks must stay exactly as they are.

The two set-ups place fifteen pieces between them, nine in the threat position and six in the evaluator test. Every one of those calls passes Board as the first argument. The cell is either the bare origin O or Go(O, ...) with one to three directions. Neither the board nor the origin ever varies here, yet both are spelled out each time. The information a reader needs, such as a black Grasshopper at north, north-east, north-east, sits at the far end of a long line.

What does vary is the player, the piece type and the path from O. I add an instance overload of Put that takes just those three, with the path as a params array of HexDirection, and forwards to the existing call with Board and Go(O, path). I keep the name Put because it does the same job with two arguments filled in. The form that takes a board and a cell has to remain: the new overload relies on it, and any set-up that is handed some other board still needs it. Changing that signature would be the wrong move, since other code probably calls it.

Another option is a table of player, type and path looped over in each set-up. That would remove a little more repetition, but a failure while placing a piece would then point at the loop and not at the line for that piece. Plain calls also keep the order obvious, which matters in the evaluator test: the Beetle has to go on O after the Queen in order to end up on top of it.

Two examples show that the cells do not move. Today the threat position puts Black's Grasshopper at Go(O, HexDirection.North, HexDirection.NE, HexDirection.NE). Under the new lines the call passes those three directions, and the helper builds the same Go expression from them. For White's Queen the present argument is O itself. The new call gives no direction, so the path is an empty array and the helper evaluates Go(O, path) with nothing to step through. That relies on Go returning its starting cell when it has no steps, which its loop over directions should give. Because a call without directions could look like an omission, the helper's summary says outright that it means O.

The overloads cannot be confused, because one starts with a board and the other with a player. No new test is needed, as the existing ones already pin this down. In the evaluator test the score must still equal beetleMoves * 0.3 - 30 to six places, so a neighbour put in the wrong cell would probably show up there. The comments above both set-ups describe cells and not calls, so they stay true as written.

@@ -116,15 +116,24 @@
             // O's neighbours: NE holds Black's Queen, SE, S and SW hold White Grasshoppers, and NW
             // holds a White Ant. The jump runs south-west from N+NE+NE over N+NE into O+N, so only
             // a piece on N+NE opens it.
-            Put(Board, white, HiveGamePieceType.Queen, O);
-            Put(Board, black, HiveGamePieceType.Queen, Go(O, HexDirection.NE));
-            Put(Board, white, HiveGamePieceType.Grasshopper, Go(O, HexDirection.SE));
-            Put(Board, white, HiveGamePieceType.Grasshopper, Go(O, HexDirection.South));
-            Put(Board, white, HiveGamePieceType.Grasshopper, Go(O, HexDirection.SW));
-            Put(Board, white, HiveGamePieceType.Ant, Go(O, HexDirection.NW));
-            Put(Board, white, HiveGamePieceType.Ant, Go(O, HexDirection.NE, HexDirection.NE));
-            Put(Board, white, HiveGamePieceType.Ant, Go(O, HexDirection.NE, HexDirection.SE));
-            Put(Board, black, HiveGamePieceType.Grasshopper, Go(O, HexDirection.North, HexDirection.NE, HexDirection.NE));
+            Put(white, HiveGamePieceType.Queen);
+            Put(black, HiveGamePieceType.Queen, HexDirection.NE);
+            Put(white, HiveGamePieceType.Grasshopper, HexDirection.SE);
+            Put(white, HiveGamePieceType.Grasshopper, HexDirection.South);
+            Put(white, HiveGamePieceType.Grasshopper, HexDirection.SW);
+            Put(white, HiveGamePieceType.Ant, HexDirection.NW);
+            Put(white, HiveGamePieceType.Ant, HexDirection.NE, HexDirection.NE);
+            Put(white, HiveGamePieceType.Ant, HexDirection.NE, HexDirection.SE);
+            Put(black, HiveGamePieceType.Grasshopper, HexDirection.North, HexDirection.NE, HexDirection.NE);
+        }
+
+        /// <summary>
+        /// Puts a piece on this test's own board, at the cell reached from O by the given steps.
+        /// With no directions the piece goes on O itself.
+        /// </summary>
+        void Put(IPlayer<HivePlayerData> player, HiveGamePieceType type, params HexDirection[] path)
+        {
+            Put(Board, player, type, Go(O, path));
         }
 
         bool IsLegal(IPly ply)
@@ -224,13 +233,13 @@
         public void EvaluatorCountsTheQueenSurroundOnceUnderABeetle()
         {
             // White's Queen at O under White's Beetle, with four Black pieces round it.
-            Put(Board, white, HiveGamePieceType.Queen, O);
+            Put(white, HiveGamePieceType.Queen);
             // The Beetle is put on O as well, on top of White's Queen.
-            Put(Board, white, HiveGamePieceType.Beetle, O);
-            Put(Board, black, HiveGamePieceType.Ant, Go(O, HexDirection.North));
-            Put(Board, black, HiveGamePieceType.Ant, Go(O, HexDirection.NE));
-            Put(Board, black, HiveGamePieceType.Ant, Go(O, HexDirection.SE));
-            Put(Board, black, HiveGamePieceType.Spider, Go(O, HexDirection.South));
+            Put(white, HiveGamePieceType.Beetle);
+            Put(black, HiveGamePieceType.Ant, HexDirection.North);
+            Put(black, HiveGamePieceType.Ant, HexDirection.NE);
+            Put(black, HiveGamePieceType.Ant, HexDirection.SE);
+            Put(black, HiveGamePieceType.Spider, HexDirection.South);
             var root = (HiveGameTreeNode)whiteController.GetRootNode();
             // The evaluator scores the position from White's side, with the same settings the game
             // uses.
